The quest and login award tests say too little about whether a taken award stays taken. After the next start, the quest test checks only that the gold is kept. The login test ends once the last pop-up closes and never starts again. A server that keeps the gold but forgets that the award was taken would pass, and players could collect the same award on every start. We want the tests to show that a taken quest is still marked as taken after a new start, and that login awards already taken are not offered or granted again that day.

The quest test already makes a second start, but all it asks afterwards is whether `ssPlayerInfo.Gold` equals `gold + 500`. That shows the payment was saved. It does not show that the quest itself was saved as taken. These are two separate facts, and the second one stops an award from being paid twice, so the missing check matters more than its size suggests.

The login test has the same gap in a plainer form. Its last steps click `BtnReceiveAward`, wait for the pop-up to be gone and check that no error was logged. A pop-up can close without anything being remembered on the other side. Only another start on the same day can tell the difference, and this test has none.

Take a player who begins the quest test with 1000 gold. After the award the test expects 1500, and after `Play.StartAgain()` it expects 1500 again. If the server saved the gold but lost the taken mark, the present lines still pass, because 1500 equals 1500. With the new lines the quest list is opened again and the test waits up to 300 for `m_Button2`. In the faulty case that never appears, so the assertion fails. In the sound case `m_Button2` and `m_Mask2` are shown and `m_Button` is not.

For the login awards I want a test of their own instead of a longer tail on the existing one. The existing test is about what the two pop-ups show and about taking them, and a failure on the second start would be harder to place there. The new one takes both awards without looking at the slots, notes gold and experience once the last pop-up is gone, and starts again. Suppose it notes 1500 gold and 200 experience. If the daily award is offered again, the wait for either button returns true and `Assert.False` fails. If nothing is offered, the wait runs out at 900, returns false, and the test goes on to require 1500 and 200 again.

Checking only that the pop-ups stay away would not be enough. `Play.StartAgain()` probably carries the game as far as the garage, and I still have to check whether it clicks through award pop-ups on the way. If it does, a repeated offer could be gone before the test looks for it, but a repeated grant of gold or experience would still show in the totals. Checking only the totals would be weak as well, since an award could be offered again and simply not yet taken. So I keep both. I compare gold and experience because those are the two totals these tests already read; an award paid in something else would be caught only by the offer check.

Two sequences are now needed twice, so each gets a small helper. Opening the quest list means the top back button followed by the quest button, and the quest test has to do that after each start. Logging in as far as the award pop-ups means the fast start, the login button and the privacy agreement, and both login tests begin that way. I leave `Play.ToGarage()` outside the quest helper, because the second opening follows `Play.StartAgain()` and must not start the game another time. This relies on the second start ending where the top back button can be clicked, which is probably so but worth confirming.

The wait for absence has a cost: when all is well it always runs to its limit. I take 900 because the new test allows the same for each pop-up to appear on the first start, so a late second offer gets an equal chance to be seen. A shorter limit could let a slow pop-up slip past and the test would pass for the wrong reason.

One edge remains. The awards go by the day, so a run that crosses midnight between the two starts could rightly be offered a new one. That window is small, and closing it would need control over the date, which I do not want to bring in here. No existing check is loosened: the gold comparison after the second start stays, and the login test keeps its closing assertions.

@@ -12,12 +12,27 @@
 
 	public QuestTests(ServerStandIn server) : base(server) { }
 
+	/// <summary>From the garage to the quest list.</summary>
+	static void OpenQuests()
+	{
+		Play.ClickWhenShown(G + "MenuTopNav(Clone)/m_TopBackButton");
+		Play.ClickWhenShown(G + "MenuFriend(Clone)/BtnQuest");
+	}
+
+	/// <summary>A first start, logged in, with the login awards still to come.</summary>
+	static void LogIn()
+	{
+		GameHost.Fast = true;
+		GameHost.Start(0);
+		Play.ClickWhenShown("UIRoot/ViewSplash/m_PanelLogin/m_PanelLoginWX/ButtonWX");
+		Play.ClickWhenShown("UIRoot/Camera/MenuTermPrivacy(Clone)/Agree");
+	}
+
 	[Fact]
 	public void QuestAwardTakenIsGrantedAndTheListComesAgainOnTheServersNotice()
 	{
 		Play.ToGarage();
-		Play.ClickWhenShown(G + "MenuTopNav(Clone)/m_TopBackButton");
-		Play.ClickWhenShown(G + "MenuFriend(Clone)/BtnQuest");
+		OpenQuests();
 		const string row = G + "MenuQuest(Clone)/m_Panel/m_Grid/001_2/Parent/";
 		Assert.True(Play.RunUntil(() => Play.Shown(row + "m_Button"), 300));
 		Assert.Equal("Collector", Play.Label(row + "m_TaskName"));
@@ -38,18 +53,19 @@
 		GameHost.Click(G + "MenuQuest(Clone)/BtnBackHome");
 		Assert.Equal(ViewGarage.UIState.HOME, ViewGarage.m_CurrentUIState);
 		Assert.True(Play.NoErrorLogged());
-		// The next start: the award's gold kept.
+		// The next start: the award's gold kept, and the quest still taken.
 		Play.StartAgain();
 		Assert.Equal(gold + 500, ssPlayerInfo.Gold);
+		OpenQuests();
+		Assert.True(Play.RunUntil(() => Play.Shown(row + "m_Button2"), 300));
+		Assert.True(Play.Shown(row + "m_Mask2"));
+		Assert.False(Play.Shown(row + "m_Button"));
 	}
 
 	[Fact]
 	public void LoginAwardsShowTheDaysTakenAndTodaysAndGrantTodays()
 	{
-		GameHost.Fast = true;
-		GameHost.Start(0);
-		Play.ClickWhenShown("UIRoot/ViewSplash/m_PanelLogin/m_PanelLoginWX/ButtonWX");
-		Play.ClickWhenShown("UIRoot/Camera/MenuTermPrivacy(Clone)/Agree");
+		LogIn();
 
 		// Daily: the days before today taken, today's to take, the later ones waiting.
 		const string daily = G + "MenuLoginTask(Clone)/";
@@ -70,4 +86,26 @@
 		Assert.True(Play.RunUntil(() => GameHost.Find(total) == null, 60));
 		Assert.True(Play.NoErrorLogged());
 	}
+
+	[Fact]
+	public void LoginAwardsTakenAreNotOfferedAgainTheSameDay()
+	{
+		LogIn();
+		const string daily = G + "MenuLoginTask(Clone)/";
+		const string total = G + "MenuLoginTotal(Clone)/";
+		Assert.True(Play.RunUntil(() => Play.Shown(daily + "receiveBtn"), 900));
+		GameHost.Click(daily + "receiveBtn");
+		Assert.True(Play.RunUntil(() => Play.Shown(total + "BtnReceiveAward"), 900));
+		GameHost.Click(total + "BtnReceiveAward");
+		Assert.True(Play.RunUntil(() => GameHost.Find(total) == null, 60));
+		int gold = ssPlayerInfo.Gold;
+		long exp = ssPlayerInfo.Exp;
+
+		// The next start: neither pop-up comes again, and nothing is granted twice.
+		Play.StartAgain();
+		Assert.False(Play.RunUntil(() => Play.Shown(daily + "receiveBtn") || Play.Shown(total + "BtnReceiveAward"), 900));
+		Assert.Equal(gold, ssPlayerInfo.Gold);
+		Assert.Equal(exp, ssPlayerInfo.Exp);
+		Assert.True(Play.NoErrorLogged());
+	}
 }
